The vault selection dialog shows every vault of the server in one plain list, and the only ways through it are scrolling and the list's own key handling. On a server with many vaults, finding one by a word in the middle of its name is slow. Let the user type part of a name to narrow the list, ignoring case, with the count of matches shown against the total. Typing should work as soon as the dialog opens, and the arrow keys should still move the choice. With nothing typed, all vaults are listed in the server's order with the first one chosen, as now.

Today the dialog fills its list once, while loading. The vaults that LoadDatabases puts into Databases go straight into m_databaseList through AddRange, and if there is at least one item, SelectedIndex becomes 0. After that the content of the list never changes. For three or four vaults that is fine. For several dozen, the user scrolls through a fixed 300 by 240 window, and nothing helps someone who remembers a word from the middle of the name.

The cause is simply that there is no step between the full set of vaults and what the list shows. Databases and the list items are the same thing by construction. I want to keep Databases as the complete answer from the server and make the visible items a selection from it, recomputed each time the typed text changes. No further request to the server is needed for that, because every name is already held in the view model.

I put the matching itself in UIViewModel, as FindDatabases, next to the method that fills Databases. It trims the text and keeps each name that contains it, compared with OrdinalIgnoreCase. Containing is the right test here rather than starting with, because names on one server tend to share a prefix, and the part that tells them apart often comes later. An ordinal comparison also gives the same matches whatever the regional settings of the machine. Blank text is found at position 0 of every name, so it needs no special branch, and FindAll keeps the order of Databases.

Another way would be to hand the list's strings to the text box as an autocomplete source. I decide against it: that gives a second popup over a list that already shows the names, and the two can disagree about what is chosen. Sorting or grouping the list would help a little too, but it would change the order the server gives, and nobody needs that in order to search.

In the dialog, one method, ShowMatches, does all the filling, both on load and on each change of the text. It remembers the chosen name before clearing the items, and afterwards looks for that name among the matches. If it is still there it stays chosen; otherwise IndexOf gives -1 and Math.Max turns that into 0, the first match. On load nothing is chosen yet, so the same expression yields 0, which is what the present lines do for a list that is not empty.

Take a server with the vaults Archive, Design, Design-Test and Vehicles. Under the present lines the list holds all four with Archive chosen, and there is nowhere to type a fragment. Under the new lines it opens the same way, with "4 of 4 vaults" below it. Typing "design" leaves Design and Design-Test, chooses Design because Archive no longer matches, and shows "2 of 4 vaults". Enter then goes to the accept button with Design chosen.

Keeping the choice matters in the other direction as well. If the user moves on to Design-Test and then extends the text to "design-t", the single match is still Design-Test, at index 0. Clearing the text brings back all four names with Design-Test still chosen, now at index 2. Had I always chosen the first item, clearing the filter would jump silently to Archive, and a quick Enter would pick the wrong vault.

When nothing matches, say for "zzz", the list is empty, SelectedIndex stays at -1 and the label reads "0 of 4 vaults". The comment on the OK handler already says that OK with no vault chosen keeps the dialog open, so this state needs no new rule. The count also explains the empty list, which would otherwise look like a failure to load. Clearing the text after that chooses the first vault, since there is no earlier choice left to restore. A server that gives no vaults at all shows "0 of 0 vaults" where today the list is merely blank.

Focus is the one thing that changes for a user who ignores the feature. The text box should receive typing from the start, so I set the tab order explicitly: filter row, list, buttons. That would cost the user the arrow keys, so the text box handles Up and Down itself and moves the choice in the list by one, stopping at either end. With no matches, -1 plus one gives 0, which is not below a count of 0, so nothing is set. A first letter typed right after opening now filters instead of going to the list; tabbing to the list still gives its own key handling.

Layout needs some care because docking depends on the order in which controls are added: the last one added is placed first. The list stays first so that it fills what remains, the count label comes before the buttons so that it sits above them, and the filter row goes last, at the top. The two additional rows take height, so I raise the client height from 240 to 290, which should leave the list about as tall as it is now.

The login dialog builds the view model, passes it to this dialog's constructor, and presumably reads the choice back from it. Neither constructor changes, and Databases still holds the full set rather than the filtered one, so that code needs no adjustment. The early return on load stays ahead of ShowMatches, so the path that closes the dialog through BeginInvoke does not fill the list.

A test can pin most of this down on the view model alone, by adding names to Databases and calling FindDatabases: a fragment in the middle of a name, different case, surrounding spaces, blank text returning everything in order, and text that matches nothing. For the dialog itself I would check that the choice survives narrowing and clearing, that it falls to the first match when the chosen vault drops out, and that Up and Down stop at the ends. The focus on opening and the docking are best checked by eye, also at a higher display scaling.

@@ -8,7 +8,8 @@
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Dialogs
 {
     /// <summary>
-    /// Lists the vaults of a server for the login dialog to pick one. When the server cannot list
+    /// Lists the vaults of a server for the login dialog to pick one. Text typed above the list
+    /// narrows it to the vaults whose names contain that text. When the server cannot list
     /// them, the dialog closes at once with OK and its view model holds the error, which the login
     /// dialog puts on its server field.
     /// </summary>
@@ -50,10 +51,22 @@
                 ErrorMessage = null;
                 Databases.AddRange(result.Vaults);
             }
+
+            /// <summary>
+            /// The vaults whose names contain the text in any case, in the server's order. Blank
+            /// text gives all of them.
+            /// </summary>
+            public List<string> FindDatabases(string text)
+            {
+                string wanted = text.Trim();
+                return Databases.FindAll(name => name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         private readonly UIViewModel m_viewModel;
+        private readonly TextBox m_filterBox = new TextBox();
         private readonly ListBox m_databaseList = new ListBox();
+        private readonly Label m_countLabel = new Label();
         private readonly SimpleButton m_okButton = new SimpleButton();
         private readonly SimpleButton m_cancelButton = new SimpleButton();
 
@@ -66,7 +79,20 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(300, 240);
+            ClientSize = new System.Drawing.Size(300, 290);
+
+            m_filterBox.Name = "m_filterBox";
+            m_filterBox.Dock = DockStyle.Fill;
+            m_filterBox.TextChanged += filterBox_TextChanged;
+            m_filterBox.KeyDown += filterBox_KeyDown;
+            var filterLabel = new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var filterRow = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterRow.Controls.Add(filterLabel, 0, 0);
+            filterRow.Controls.Add(m_filterBox, 1, 0);
+            m_countLabel.Name = "m_countLabel";
+            m_countLabel.Dock = DockStyle.Bottom;
 
             m_databaseList.Name = "m_databaseList";
             m_databaseList.Dock = DockStyle.Fill;
@@ -79,8 +105,15 @@
             m_okButton.Click += okButton_Click;
             buttons.Controls.Add(m_cancelButton);
             buttons.Controls.Add(m_okButton);
+            // Docked from the last added to the first, so the list fills what the others leave.
             Controls.Add(m_databaseList);
+            Controls.Add(m_countLabel);
             Controls.Add(buttons);
+            Controls.Add(filterRow);
+            // The filter has the focus when the dialog opens.
+            filterRow.TabIndex = 0;
+            m_databaseList.TabIndex = 1;
+            buttons.TabIndex = 2;
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
         }
@@ -95,9 +128,40 @@
                 BeginInvoke((MethodInvoker)(() => DialogResult = DialogResult.OK));
                 return;
             }
-            m_databaseList.Items.AddRange(m_viewModel.Databases.ToArray());
-            if (m_databaseList.Items.Count > 0)
-                m_databaseList.SelectedIndex = 0;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Lists the vaults that match the filter, with their count. The chosen vault stays chosen
+        /// while it matches; otherwise the first match is chosen.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string chosen = (string)m_databaseList.SelectedItem;
+            List<string> matches = m_viewModel.FindDatabases(m_filterBox.Text);
+            m_databaseList.BeginUpdate();
+            m_databaseList.Items.Clear();
+            m_databaseList.Items.AddRange(matches.ToArray());
+            if (matches.Count > 0)
+                m_databaseList.SelectedIndex = Math.Max(0, matches.IndexOf(chosen));
+            m_databaseList.EndUpdate();
+            m_countLabel.Text = string.Format("{0} of {1} vaults", matches.Count, m_viewModel.Databases.Count);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        /// <summary>Up and Down move the choice in the list while the filter keeps the focus.</summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = m_databaseList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < m_databaseList.Items.Count)
+                m_databaseList.SelectedIndex = index;
+            e.Handled = true;
         }
 
         /// <summary>OK with no vault chosen keeps the dialog open.</summary>
